Re-running an export of device files always downloads every file again, even when most of them are already on disk from an earlier run that stopped partway. A large folder tree therefore has to be transferred in full after any interruption. I want an opt-in setting, off by default, under which Export leaves out remote files whose local copy already exists at the destination with the same size. Files that are missing or incomplete should still be downloaded. After an export, callers should be able to see how many files were left out. Nothing should change when the setting is off.

Export builds its work list in one pass. It clears `_downloadList`, calls `CreateDownloadList` on the requested models, and hands the whole list to `ExportHttpData` in a single call. `CreateDownloadList` recurses through folders. For every model with `isFile` set, it adds an `ExportRequestEntity` whose `fileName` is the corrected display name and whose `exportUrl` is the current `targetPath`. No branch looks at the local disk for files. The only disk check is in the empty-folder branch, which creates the directory when a remote folder has no children.

So a file already sitting at its destination is queued again on every run. Export returns "" on every path, and `_downloadList` is cleared both before and after the download. Nothing survives from a previous attempt that could tell the class what is already done. The only reliable signal left is the local file system, so that is where the check has to go.

The natural point for the check is the file branch of `CreateDownloadList`. At that point the code already knows `targetPath` and the corrected name, which is exactly the local path the entry points at, and it has the remote `fileSize`. Filtering later would be harder. `ExportHttpData` lives in the base class and is shared with other transfer classes, so I do not want to teach it a per-class rule. Filtering there would also mean the entries had already been built.

I will compute the corrected name once and keep it in a local. I will then ask a small private helper whether the local file at `Path.Combine(targetPath, fileName)` exists and has a length equal to the remote size. If it does and the option is on, the loop increments a counter and continues without adding an entry. The entity is then filled from the same local name, so the name that is checked and the name that is downloaded cannot drift apart.

I assume `ExportHttpData` writes each file to `Path.Combine(exportUrl, fileName)`. That is probably the case, because that is how the entity fields line up. It still has to be checked against the base class. In particular, if the base class renames files on conflict instead of overwriting them, a partial file might end up next to a fresh copy rather than being replaced.

Matching on existence alone would be wrong. The whole point is to resume an interrupted export, and an interrupted download most likely leaves a truncated file behind. Requiring the byte length to equal the remote `fileSize` treats a partial file as missing, so it is fetched again. A content hash would be stronger, but the model offers nothing to compare it against, and hashing every local file would cost more than many of the downloads it tries to avoid. Size is the one piece of remote metadata already in hand.

The type of `fileSize` on the model is whatever the model declares, probably a number or a numeric string. It is copied as-is into `entity.fileSize`. To stay independent of that, I pass it through `Convert.ToString` and `long.TryParse`. A null, empty or unparsable size never matches, so that file is downloaded as today. Downloading a file again is the safe failure direction. Skipping one wrongly would silently leave a user without a file. For the same reason, the helper catches exceptions such as an invalid path or an access error, logs them, and answers false.

The setting becomes a public `SkipExistingFiles` property, false by default. It does not become a new parameter on `Export`, because `Export` overrides a base signature. HttpiBook forwards straight into `doc.Export(targetPath, exportObject)` and the tests call the two-argument form, and all of these must keep compiling and behaving as they do now. An instance property leaves those calls untouched: their instances never set it, so they get the same list as before.

Callers also need a way to learn the outcome, since the return value is always "". A read-only-outside `SkippedFileCount` gives them that. It is reset at the very top of `Export`, before the argument checks. A call that fails validation or throws therefore does not report a stale count from an earlier run. After `CreateDownloadList`, when the count is above zero, `Export` logs it together with how many entries remain.

`ExportHttpData` is still called exactly as before, even when every file was skipped and the list is empty. Short-circuiting might suppress whatever completion signalling the base class does, and any observer of that would see a difference it did not ask for.

Folders need no new handling. A remote folder still recurses into the same `exportPath`, and its files are checked one by one. An empty remote folder still takes the `Directory.CreateDirectory` branch. Because skipping only happens when a file already exists inside the folder, the folder itself is necessarily already on disk. So skipping cannot leave a hole in the mirrored layout.

Some comments become false and need mending. The header currently says Export collects one download entry per file. The `CreateDownloadList` summary says a file adds a download entry. The `Export` summary should point at the new count as the way to observe what happened. The comment on `_downloadList` stays true, because `Export` is still the only place that clears it.

Take an example. A remote folder Trip holds a.jpg with size 2048 and b.jpg with size 4096. Locally, target\Trip\a.jpg exists with 2048 bytes, and target\Trip\b.jpg exists with 1000 bytes from a cut-off run. Today, exporting Trip to target queues two entries, both aimed at target\Trip. With `SkipExistingFiles` true, a.jpg matches and is counted, while b.jpg fails the size test and is queued. The result is one entry and `SkippedFileCount` equal to 1. With the property left false, the result is again two entries and a count of 0, identical to the current output.

A test should pin down several cases against a directory prepared beforehand. With the option off, every file is downloaded and the count is zero. With it on, a same-size file is left alone and counted. A different-size file and a missing file are both downloaded. A file whose remote size cannot be parsed is downloaded. The count also has to reset between two consecutive exports on the same instance.

@@ -2,7 +2,8 @@
  * Wraps a device's HTTP file API: listing, searching, creating, renaming, moving and deleting
  * remote files and folders, and copying whole trees between the local disk and the device. Export
  * walks remote folders page by page through QueryList and collects one download entry per file in
- * the shared _downloadList, then hands the list to the base class's ExportHttpData. Import goes
+ * the shared _downloadList, then hands the list to the base class's ExportHttpData; with
+ * SkipExistingFiles set, files already present locally at the same size get no entry. Import goes
  * the other way: local folders are recreated remotely with CreateFolder before their files are
  * queued for upload through ImportHttpData. Every request URL is built by formatting the address
  * passed to the constructor into a template from AdHttpRequestURLManager.
@@ -36,6 +37,20 @@
         /// clears it, once before filling it and again after the download.
         /// </summary>
         List<ExportRequestEntity> _downloadList = new List<ExportRequestEntity>();
+
+        /// <summary>
+        /// When true, Export leaves out every remote file whose local copy already exists at the
+        /// target location with the same size in bytes, so an export that stopped partway can be
+        /// run again without downloading the finished files a second time. A local file of a
+        /// different size is treated as incomplete and downloaded again. Off by default.
+        /// </summary>
+        public bool SkipExistingFiles { get; set; }
+
+        /// <summary>
+        /// Number of files the last Export left out because of SkipExistingFiles; reset to 0 at the
+        /// start of every Export call, and always 0 while SkipExistingFiles is false.
+        /// </summary>
+        public int SkippedFileCount { get; private set; }
         
         /// <summary>
         /// The address goes to the base class and is read back as _requestIP whenever a URL
@@ -96,11 +111,13 @@
         /// <summary>
         /// Accepts either a single HttpDocumentModel or a List&lt;HttpDocumentModel&gt;; any other
         /// argument leaves exportList null and logs an error. The returned string is "" on every
-        /// path, so progress and outcome have to be observed some other way.
+        /// path, so progress and outcome have to be observed some other way; SkippedFileCount tells
+        /// how many files SkipExistingFiles left out of the download.
         /// </summary>
         public override string Export(string targetPath, object exportObject)
         {
             string result = "";
+            SkippedFileCount = 0;
             try
             {
                 List<HttpDocumentModel> exportList = null;
@@ -123,6 +140,10 @@
                 // are not downloaded a second time.
                 _downloadList.Clear();
                 CreateDownloadList(exportList, targetPath);
+                if (SkippedFileCount > 0)
+                {
+                    LogMessager.Write(string.Format("HttpDocument Export Skipped Existing:{0} Remaining:{1}", SkippedFileCount, _downloadList.Count), LogMessager.LogMessageType.Normal);
+                }
                 LogMessager.Write(string.Format("HttpDocument Export Start" ), LogMessager.LogMessageType.Normal);
                 
                 // Every collected entry is passed in one call, after the whole remote tree has
@@ -140,7 +161,8 @@
 
 
         /// <summary>
-        /// Recursive: a file adds a download entry aimed at targetPath, while a folder lists its
+        /// Recursive: a file adds a download entry aimed at targetPath (or, with SkipExistingFiles,
+        /// is only counted when its complete local copy is already there), while a folder lists its
         /// children and recurses with targetPath extended by the folder's name, so the local layout
         /// mirrors the remote tree.
         /// </summary>
@@ -150,10 +172,18 @@
             {
                 if (data.isFile)
                 {
-                    ExportRequestEntity entity = new ExportRequestEntity();
                     // The display name is passed through CorrectFileName before use, because it
                     // becomes a local file or folder name.
-                    entity.fileName = ToolsHelper.Tool.Tools.CorrectFileName(data.displayName);
+                    string fileName = ToolsHelper.Tool.Tools.CorrectFileName(data.displayName);
+                    // A file whose complete local copy already sits at targetPath is counted and
+                    // left out, so rerunning an interrupted export resumes with the missing files.
+                    if (SkipExistingFiles && IsAlreadyExported(targetPath, fileName, data))
+                    {
+                        SkippedFileCount++;
+                        continue;
+                    }
+                    ExportRequestEntity entity = new ExportRequestEntity();
+                    entity.fileName = fileName;
                     entity.fileSize = data.fileSize;
                     // The download URL template takes the device address and the item's
                     // downloadUrl.
@@ -210,6 +240,34 @@
             }
         }
         /// <summary>
+        /// A local file counts as already exported only when it exists under targetPath with the
+        /// corrected name and its length equals the remote fileSize; a size that cannot be read as
+        /// a number, or any error while checking, never matches, so such files are downloaded.
+        /// </summary>
+        private bool IsAlreadyExported(string targetPath, string fileName, HttpDocumentModel data)
+        {
+            try
+            {
+                string localPath = System.IO.Path.Combine(targetPath, fileName);
+                if (!System.IO.File.Exists(localPath))
+                {
+                    return false;
+                }
+                long remoteSize;
+                if (!long.TryParse(Convert.ToString(data.fileSize), out remoteSize))
+                {
+                    return false;
+                }
+                return new FileInfo(localPath).Length == remoteSize;
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("HttpDocument IsAlreadyExported Exception:{0}", ex.StackTrace), LogMessager.LogMessageType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Plain import is not supported by this class and always returns ""; uploads go through
         /// ImportDocument.
         /// </summary>
